The controls screen lays out the controls picture, its arrow label and the B-button BACK prompt at the picture's native pixel size around the viewport centre. On a viewport smaller than that picture, its edges are cut off and the BACK prompt can end up off screen. The picture and everything placed on it should shrink together to fit the viewport, and stay unchanged when it already fits.

In Draw, the controls picture is drawn centred on lCenter with a scale of 1.0f. The arrow label, the B button and the "BACK" text are then placed from the picture's own edges using fixed pixel offsets: 285 and 100 for the arrow, 20 and 12 for the button, 5 between the button and the text. Nothing compares the picture with the viewport. When the back buffer is smaller than the picture, its top-left corner lands at a negative coordinate. Its bottom edge, lCenter.Y + Height / 2, lands below the screen, and the prompt sits just above that edge. Since the pause menu opens this screen as a popup, the prompt that tells the player how to leave may be invisible.

The fix is a single uniform scale, which is the smaller of viewport width over picture width and viewport height over picture height, capped at 1.0f so the picture is never enlarged. I put this in a small static helper next to Draw. Every placement then uses that one factor. The picture, arrow and button are drawn with it as their SpriteBatch scale. Every native-size offset, and the button's width and height used in those offsets, are multiplied by it. Both "BACK" strings use the full DrawString overload with the same scale. Because the origins are given in source pixels, the centred origins of the picture and arrow keep working unchanged. I considered cropping the layout to the viewport or moving only the prompt inward, but then the arrow would no longer line up with the part of the picture it labels. Scaling the whole group keeps the composition intact.

When the picture fits, the scale is exactly 1.0f. The left edge, lCenter.X - Width * 1 / 2, equals today's value, and 285 * 1 is 285. Passing 1.0f, Vector2.Zero and no effects to DrawString gives the same result as the short overload. So layouts that already fit are unchanged. A zero-sized source rectangle divides to infinity and the cap brings the result back to 1.0f, so no extra guard is needed. The shadow origin of (-1, -1) is now scaled too, so the shadow offset shrinks with the text. I update that comment, and the placement comments, to say their pixel figures are measured at native size.

As an example, take an 800 by 480 viewport and a 1000 by 600 picture. Today the picture's left edge is at 400 - 500 = -100 and its bottom edge at 240 + 300 = 540, which is below the screen, so the prompt is off screen. With the new lines the scale is min(1, 0.8, 0.8) = 0.8. The picture spans 0 to 800 across and 0 to 480 down. The arrow lands at (285 * 0.8, 100 * 0.8) = (228, 80), and the button's left edge is at 16. On a 1280 by 720 viewport with the same picture, the scale is 1.0f and every position matches today's.

A test should pin down the helper: 1.0f for a picture smaller than the viewport, the limiting axis ratio for one larger in only one direction, and 1.0f for an empty rectangle. Navigating to the screen, as the menu tests already do, should keep working.

@@ -58,6 +58,22 @@
 
        #endregion HandleInput Method
 
+        #region GetFitScale Method
+
+        /// <summary>
+        /// Returns the scale that makes a picture of the given size fit inside the viewport; a
+        /// picture that already fits is drawn at its native size.
+        /// </summary>
+        private static float GetFitScale(Viewport pViewport, Rectangle pRectangle)
+        {
+            float lScaleX = (float)pViewport.Width / pRectangle.Width;
+            float lScaleY = (float)pViewport.Height / pRectangle.Height;
+
+            return Math.Min(1.0f, Math.Min(lScaleX, lScaleY));
+        }
+
+       #endregion GetFitScale Method
+
         #region Draw Method
 
         public override void Draw(GameTime pGameTime)
@@ -84,25 +100,32 @@
 
             lRectangle = CViewLocator.GetSpriteSheetFactory().GetTextureRectangle(SpriteSheetEnum.DragonGame, "xbox - Gameplay - Controls");
 
-            spriteBatch.Draw(lTexture2D, lCenter, lRectangle, lWhiteColor, 0.0f, new Vector2(lRectangle.Width, lRectangle.Height) / 2, 1.0f, SpriteEffects.None, 0.0f);
+            // On a viewport smaller than the controls picture, everything is shrunk by the same
+            // factor so the picture and its BACK prompt stay on screen.
+            float lScale = GetFitScale(viewport, lRectangle);
+            float lLeft = lCenter.X - ((float)lRectangle.Width * lScale / 2);
+            float lTop = lCenter.Y - ((float)lRectangle.Height * lScale / 2);
+            float lBottom = lCenter.Y + ((float)lRectangle.Height * lScale / 2);
+
+            spriteBatch.Draw(lTexture2D, lCenter, lRectangle, lWhiteColor, 0.0f, new Vector2(lRectangle.Width, lRectangle.Height) / 2, lScale, SpriteEffects.None, 0.0f);
 
             // The arrow is placed 285 px right and 100 px down from the controls picture's
-            // top-left corner; its origin is its own centre.
-            lPosition.X = lCenter.X - ((float)lRectangle.Width / 2) +  285;
-            lPosition.Y = lCenter.Y - ((float)lRectangle.Height / 2) + 100;
+            // top-left corner, measured at the picture's native size; its origin is its own centre.
+            lPosition.X = lLeft + (285 * lScale);
+            lPosition.Y = lTop + (100 * lScale);
 
-            spriteBatch.Draw(lTexture2D, lPosition, lArrowRightRectangle, lWhiteColor, 0.0f, new Vector2(lArrowRightRectangle.Width, lArrowRightRectangle.Height) / 2, 1.0f, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(lTexture2D, lPosition, lArrowRightRectangle, lWhiteColor, 0.0f, new Vector2(lArrowRightRectangle.Width, lArrowRightRectangle.Height) / 2, lScale, SpriteEffects.None, 0.0f);
 
             // The B button sits 20 px in from the picture's left edge, with its bottom 12 px above
-            // the picture's bottom edge.
-            lPosition = new Vector2(lCenter.X - ((float)lRectangle.Width / 2) + 20, lCenter.Y + ((float)lRectangle.Height / 2) - (((float)lExitRectangle.Height) + 12));
-            spriteBatch.Draw(lTexture2D, lPosition, lExitRectangle, lHiLiteColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-            lPosition.X = lPosition.X + (((float)lExitRectangle.Width) + 5);
+            // the picture's bottom edge, both measured at the picture's native size.
+            lPosition = new Vector2(lLeft + (20 * lScale), lBottom - ((((float)lExitRectangle.Height) + 12) * lScale));
+            spriteBatch.Draw(lTexture2D, lPosition, lExitRectangle, lHiLiteColor, 0.0f, Vector2.Zero, lScale, SpriteEffects.None, 0.0f);
+            lPosition.X = lPosition.X + ((((float)lExitRectangle.Width) + 5) * lScale);
 
-            // The origin (-1,-1) moves this black copy 1 px right and down, so it shows as a
-            // shadow under the coloured text drawn next.
-            spriteBatch.DrawString(font, "BACK", lPosition, lBlackColor, 0.0f, new Vector2(-1.0f, -1.0f), 1.0f, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(font, "BACK", lPosition, lWhiteBlueColor);
+            // The origin (-1,-1) moves this black copy right and down by 1 px at native size, so it
+            // shows as a shadow under the coloured text drawn next.
+            spriteBatch.DrawString(font, "BACK", lPosition, lBlackColor, 0.0f, new Vector2(-1.0f, -1.0f), lScale, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(font, "BACK", lPosition, lWhiteBlueColor, 0.0f, Vector2.Zero, lScale, SpriteEffects.None, 0.0f);
         }
 
        #endregion Draw Method
